Sorting the sites grid by status leaves sites that share a status in whatever order they were in before the click. The same column can therefore show two different layouts, and a filtered list can disagree with the full grid. Within one status, sites should always be listed by name from A to Z, whichever way the status column is sorted, in both the grid and the filtered list. The filtered list should also read the sort state regardless of letter case, as the grid already does. Name sorting and the values "unsorted", "ascending" and "descending" stay as they are.

The status sort orders by one key only. SortByStatus calls OrderBy or OrderByDescending on SiteStatus over the current FullItemList and puts the result in a new ObservableCollection. LINQ ordering is stable, so sites with equal status keep the relative order they had before. That earlier order comes from whatever happened previously, not from anything the user chose when clicking the status header.

Three sites show it. Airport and Harbour share a status and Mill has one that sorts after it. If the grid is sorted by name ascending, it reads Airport, Harbour, Mill, and an ascending status sort gives Airport, Harbour, Mill. If the grid was sorted by name descending first, it reads Mill, Harbour, Airport, and the same status sort gives Harbour, Airport, Mill. The flags end up identical in both cases, yet the rows differ.

With name as the second key, both starting points give Airport, Harbour, Mill for ascending status. Sorting status the other way gives Mill, Airport, Harbour from either start, where today the second start gives Mill, Harbour, Airport. The layout then depends only on the sort state and the sites themselves, as long as names are distinct.

MaintainSortingOrder has the same gap with a different input. The page view model passes its filtered list through it, and the order inside one status is whatever order that list arrives in. Even if SortByStatus were corrected alone, a filtered view could still disagree with the grid, so both have to follow one rule.

There is a second disagreement between them. Sort, SortByName and SortByStatus compare the flags ignoring case, while MaintainSortingOrder uses plain != and ==. The flag properties have public setters, so a value such as "Ascending" can be stored. SortByName takes that as ascending, but MaintainSortingOrder falls into its else branch and orders descending. A value of "Unsorted" makes Sort do nothing for that flag, while MaintainSortingOrder sorts by name descending. After a sort the flag is rewritten in lowercase, so this only matters before one has run, but it is the same kind of mismatch and has the same cause.

The cause is that the ordering is written out eight times: two directions for two columns, once for the grid and once for the filtered list. Adding ThenBy to the four status expressions would fix the visible symptom, but it would leave four places that have to be kept in step by hand. I prefer one helper per column, OrderSitesByName and OrderSitesByStatus, each taking a sequence and a direction and used by both paths.

A single helper that reads the flags and picks the column itself looks tempting, but it would be wrong here. SortByStatusToggle sets the status flag and then calls SortByStatus while the name flag may still be set, because the reset only happens after the list is replaced. A helper that gives name precedence would then sort by name on a status click. So the caller chooses the column and the helper only orders; the precedence of name over status stays in Sort and MaintainSortingOrder, where the choice between columns belongs.

The second key is ascending in both status directions. Flipping the names together with the status would be an exact mirror image, but the user who reverses the status column is asking which status comes first, not asking to read names backwards. SiteName is already the key of the name sort, so using it with ThenBy asks nothing new of its type. Sites with the same status and the same name still keep their incoming order, which seems harmless.

For the flags I introduce three private constants with the existing lowercase texts and one comparison helper, IsSortState, that keeps the invariant, case-insensitive string.Compare used today. I considered an enum, but both properties are public strings and the view probably binds to them, so changing their type would reach well beyond this class. The strings stay, and only the repeated literals go away.

The sequence inside a sort matters and I keep it. The direction is settled first, then FullItemList is replaced, then ResetSortingFlags clears both flags, then the column's own flag is set. Anything listening to the FullItemList change sees the same flag values at that moment as it does now. The direction is stored as one of the two constants rather than copied back from the property, so "Ascending" still ends up recorded as "ascending", and any value other than ascending still counts as descending.

The toggles keep their meaning: ascending becomes descending, and everything else becomes ascending. They shrink to one assignment each, which raises the same single property change as before. ResetSortingFlags and SetDefaultSortOrder assign the same values in the same order, now through the constants.

For callers the contract of MaintainSortingOrder holds. When a flag is set it returns a new list, and when both are unsorted it hands back the very list it received, so the page's assignment of the result keeps working. SetDefaultSortOrder and Sort keep their signatures, and the default remains ascending by name. The only differences a caller can notice are the order within a status and the reading of flags in another letter case.

Two comments need to follow. The one on the name flag says that MaintainSortingOrder compares exactly, and the one on MaintainSortingOrder says only the lowercase values match; both become false and have to describe the shared, case-insensitive reading. The remark in SortByStatus about cancelling an earlier name sort stays true, since the earlier sort no longer influences even the ties.

A test should sort the three sites by status from both name directions and expect Airport, Harbour, Mill each time, then toggle to descending and expect Mill, Airport, Harbour. It should pass the same sites in shuffled order to MaintainSortingOrder under the same flags and expect the identical sequence. It should also set the name flag to "Ascending" and to "Unsorted" before any sort and check that the first gives ascending names and the second, with status unsorted, returns the same list instance. A last check is that a status click while the name flag is set really sorts by status and leaves only the status flag set.

@@ -29,6 +29,15 @@
     /// </summary>
     class SitesDataGridViewModel : DatagridViewModel<SiteModel>
     {
+        #region Constants
+
+        // The values that IsSortAscendingByName and IsSortAscendingByStatus can hold.
+        private const string SortUnsorted = "unsorted";
+        private const string SortAscending = "ascending";
+        private const string SortDescending = "descending";
+
+        #endregion Constants
+
         #region Properties
 
         /// <summary>
@@ -114,10 +123,10 @@
         }
 
         /// <summary>
-        /// Holds "unsorted", "ascending" or "descending". Sort compares it ignoring case, while
-        /// MaintainSortingOrder compares it exactly.
-        /// </summary>
-        string _isSortAscendingByName = "unsorted";
+        /// Holds "unsorted", "ascending" or "descending". Sort and MaintainSortingOrder both
+        /// compare it ignoring case.
+        /// </summary>
+        string _isSortAscendingByName = SortUnsorted;
         public string IsSortAscendingByName
         {
             get { return _isSortAscendingByName; }
@@ -128,7 +137,7 @@
             }
         }
 
-        string _isSortAscendingByStatus = "unsorted";
+        string _isSortAscendingByStatus = SortUnsorted;
         public string IsSortAscendingByStatus
         {
             get { return _isSortAscendingByStatus; }
@@ -240,8 +249,8 @@
 
         public void ResetSortingFlags()
         {
-            this.IsSortAscendingByName = "unsorted";
-            this.IsSortAscendingByStatus = "unsorted";
+            this.IsSortAscendingByName = SortUnsorted;
+            this.IsSortAscendingByStatus = SortUnsorted;
         }
 
         /// <summary>
@@ -251,8 +260,8 @@
         public void SetDefaultSortOrder()
         {
             this.ResetSortingFlags();
-            this.IsSortAscendingByName = "ascending";
-            this.IsSortAscendingByStatus = "unsorted";
+            this.IsSortAscendingByName = SortAscending;
+            this.IsSortAscendingByStatus = SortUnsorted;
 
             this.SortByName();
         }
@@ -263,11 +272,11 @@
         /// </summary>
         public void Sort()
         {
-            if (string.Compare(this.IsSortAscendingByName, "unsorted", ignoreCase: true, culture: CultureInfo.InvariantCulture) != 0)
+            if (!IsSortState(this.IsSortAscendingByName, SortUnsorted))
             {
                 this.SortByName();
             }
-            else if (string.Compare(this.IsSortAscendingByStatus, "unsorted", ignoreCase: true, culture: CultureInfo.InvariantCulture) != 0)
+            else if (!IsSortState(this.IsSortAscendingByStatus, SortUnsorted))
             {
                 this.SortByStatus();
             }
@@ -275,35 +284,58 @@
 
         /// <summary>
         /// Returns a newly ordered list when a flag is set, and otherwise the same list unchanged.
-        /// Name takes precedence over status, as in Sort. Only the exact lowercase flag values
-        /// match here.
+        /// Name takes precedence over status, as in Sort. The flags are compared ignoring case, and
+        /// the order comes from the same helpers that sort the grid.
         /// </summary>
         public List<SiteModel> MaintainSortingOrder(List<SiteModel> filteredSitesList)
         {
-            if (this.IsSortAscendingByName != "unsorted")
-            {
-                if (this.IsSortAscendingByName == "ascending")
-                {
-                    filteredSitesList = filteredSitesList.OrderBy(model => model.SiteName).ToList();
-                }
-                else
-                {
-                    filteredSitesList = filteredSitesList.OrderByDescending(model => model.SiteName).ToList();
-                }
-            }
-            else if (this.IsSortAscendingByStatus != "unsorted")
-            {
-                if (this.IsSortAscendingByStatus == "ascending")
-                {
-                    filteredSitesList = filteredSitesList.OrderBy(model => model.SiteStatus).ToList();
-                }
-                else
-                {
-                    filteredSitesList = filteredSitesList.OrderByDescending(model => model.SiteStatus).ToList();
-                }
+            if (!IsSortState(this.IsSortAscendingByName, SortUnsorted))
+            {
+                return OrderSitesByName(filteredSitesList, this.IsSortAscendingByName).ToList();
+            }
+
+            if (!IsSortState(this.IsSortAscendingByStatus, SortUnsorted))
+            {
+                return OrderSitesByStatus(filteredSitesList, this.IsSortAscendingByStatus).ToList();
             }
 
             return filteredSitesList;
+        }
+
+        /// <summary>
+        /// Compares a sort flag with one of the sort constants, ignoring case.
+        /// </summary>
+        private static bool IsSortState(string flag, string state)
+        {
+            return string.Compare(flag, state, ignoreCase: true, culture: CultureInfo.InvariantCulture) == 0;
+        }
+
+        /// <summary>
+        /// Orders by SiteName. Any direction other than "ascending" means descending.
+        /// </summary>
+        private static IOrderedEnumerable<SiteModel> OrderSitesByName(IEnumerable<SiteModel> sites, string direction)
+        {
+            if (IsSortState(direction, SortAscending))
+            {
+                return sites.OrderBy(model => model.SiteName);
+            }
+
+            return sites.OrderByDescending(model => model.SiteName);
+        }
+
+        /// <summary>
+        /// Orders by SiteStatus. Any direction other than "ascending" means descending. Sites with
+        /// the same status are listed by ascending SiteName in both directions, so the result does
+        /// not depend on how the sites were sorted before.
+        /// </summary>
+        private static IOrderedEnumerable<SiteModel> OrderSitesByStatus(IEnumerable<SiteModel> sites, string direction)
+        {
+            if (IsSortState(direction, SortAscending))
+            {
+                return sites.OrderBy(model => model.SiteStatus).ThenBy(model => model.SiteName);
+            }
+
+            return sites.OrderByDescending(model => model.SiteStatus).ThenBy(model => model.SiteName);
         }
 
         /// <summary>
@@ -320,24 +352,14 @@
             // The direction is read before ResetSortingFlags clears it and is then restored, so
             // afterwards only the name flag is set. Any value other than "ascending" sorts
             // descending.
-            if (string.Compare(this.IsSortAscendingByName, "ascending", ignoreCase: true, culture: CultureInfo.InvariantCulture) == 0)
-            {
-                this.FullItemList = new System.Collections.ObjectModel.ObservableCollection<SiteModel>(this.FullItemList.OrderBy(model => model.SiteName).ToList());
-
-                // Reset all the flags
-                this.ResetSortingFlags();
-
-                this.IsSortAscendingByName = "ascending";
-            }
-            else
-            {
-                this.FullItemList = new System.Collections.ObjectModel.ObservableCollection<SiteModel>(this.FullItemList.OrderByDescending(model => model.SiteName).ToList());
-
-                // Reset all the flags
-                this.ResetSortingFlags();
-
-                this.IsSortAscendingByName = "descending";
-            }
+            string direction = IsSortState(this.IsSortAscendingByName, SortAscending) ? SortAscending : SortDescending;
+
+            this.FullItemList = new System.Collections.ObjectModel.ObservableCollection<SiteModel>(OrderSitesByName(this.FullItemList, direction).ToList());
+
+            // Reset all the flags
+            this.ResetSortingFlags();
+
+            this.IsSortAscendingByName = direction;
         }
 
         /// <summary>
@@ -353,14 +375,7 @@
             }
 
             // Toggle sorting
-            if (string.Compare(this.IsSortAscendingByName, "ascending", ignoreCase: true, culture: CultureInfo.InvariantCulture) == 0)
-            {
-                this.IsSortAscendingByName = "descending";
-            }
-            else
-            {
-                this.IsSortAscendingByName = "ascending";
-            }
+            this.IsSortAscendingByName = IsSortState(this.IsSortAscendingByName, SortAscending) ? SortDescending : SortAscending;
 
             this.SortByName();
         }
@@ -377,24 +392,14 @@
 
             // Follows the same pattern as SortByName, using SiteStatus. Restoring only the status
             // flag after the reset also cancels any earlier name sort.
-            if (string.Compare(this.IsSortAscendingByStatus, "ascending", ignoreCase: true, culture: CultureInfo.InvariantCulture) == 0)
-            {
-                this.FullItemList = new System.Collections.ObjectModel.ObservableCollection<SiteModel>(this.FullItemList.OrderBy(model => model.SiteStatus).ToList());
-
-                // Reset all the flags
-                this.ResetSortingFlags();
-
-                this.IsSortAscendingByStatus = "ascending";
-            }
-            else
-            {
-                this.FullItemList = new System.Collections.ObjectModel.ObservableCollection<SiteModel>(this.FullItemList.OrderByDescending(model => model.SiteStatus).ToList());
-
-                // Reset all the flags
-                this.ResetSortingFlags();
-
-                this.IsSortAscendingByStatus = "descending";
-            }
+            string direction = IsSortState(this.IsSortAscendingByStatus, SortAscending) ? SortAscending : SortDescending;
+
+            this.FullItemList = new System.Collections.ObjectModel.ObservableCollection<SiteModel>(OrderSitesByStatus(this.FullItemList, direction).ToList());
+
+            // Reset all the flags
+            this.ResetSortingFlags();
+
+            this.IsSortAscendingByStatus = direction;
         }
 
         /// <summary>
@@ -409,14 +414,7 @@
             }
 
             // Toggle sorting
-            if (string.Compare(this.IsSortAscendingByStatus, "ascending", ignoreCase: true, culture: CultureInfo.InvariantCulture) == 0)
-            {
-                this.IsSortAscendingByStatus = "descending";
-            }
-            else
-            {
-                this.IsSortAscendingByStatus = "ascending";
-            }
+            this.IsSortAscendingByStatus = IsSortState(this.IsSortAscendingByStatus, SortAscending) ? SortDescending : SortAscending;
 
             this.SortByStatus();
         }
